Exporting a data set to an Access file breaks when a table holds certain column types. Our own color properties produce Color columns, and Jet has no such type, so the table cannot be created. Time spans, unsigned integers and signed bytes hit the same wall, and a plain Byte column gets its table but not its values. Please make these columns export. Colors and time spans should arrive as readable text the framework can parse back, unsigned and signed-byte columns as ordinary numbers, and Byte values as bytes. Empty cells stay null, and columns that export today must come out unchanged.

The export derives a Jet column type from the lower-cased CLR type name. It rewrites the names it knows, and the comment above those checks says that unlisted types keep their lower-cased CLR name as the Jet type. That works when the two vocabularies happen to agree, as they do for guid and byte. It fails for a CLR type that Jet has never heard of.

The most relevant such type comes from this very class. GetColumnDBTypeOf returns System.Drawing.Color for a color property, and the data source loading code builds its DataColumns from that method. So a table with a color property can carry a real Color column, and the program passes whole data sets to ExportDatasetToMDB. This is an ordinary case for us, not an exotic one.

Take a DataColumn named Fill of type Color. Today its type name becomes "color", no check rewrites it, and the CREATE statement contains [Fill] color. Jet has no type by that name, so the statement is refused before any row is written, and that probably takes the rest of the export with it. With the new check the same column becomes [Fill] memo and the table can be created.

TimeSpan, UInt16, UInt32, UInt64 and SByte have the same cause: "timespan", "uint32" and "sbyte" are not Jet type names either. A DataColumn can hold all of them, so I want to close the gap for the group instead of fixing Color alone and leaving the next type to fail in the same way.

Byte is a different failure. Its CREATE type is fine, because "byte" is a name Jet accepts. The trouble is on the insert side, where the prefix test for "byt" was written for byte[] but also matches "byte". A cell holding 200 is therefore bound as LongVarBinary, and a single byte does not convert to a byte array. I expect the provider to reject it when the value is coerced. An exact test for "byte" placed ahead of the prefix test, binding UnsignedTinyInt, gives the column the value it was declared for.

For Color I have to choose a stored form. A Long holding the ARGB value would be compact, but it is unreadable in Access, and values with high alpha turn negative. An HTML color string is readable but drops the alpha channel. The framework's own type converter, used with the invariant culture, avoids both problems: Color.Red gives "Red", Color.FromArgb(255, 128, 0) gives "255, 128, 0", and Color.FromArgb(128, 255, 128, 0) gives "128, 255, 128, 0". The same converter reads each of these back.

The invariant culture matters here. A converter running under the user's culture joins the parts with that culture's list separator, so a file written on one machine could hold "255; 128; 0" and one written elsewhere "255, 128, 0". An exported file travels between machines, so its contents should not depend on who pressed the button.

For TimeSpan the tempting choice is a Jet datetime, but that type is a point in time, and a span of a day or more has no honest representation there. Text through the same converter keeps everything: a span of 1 day, 6 hours and 30 minutes becomes "1.06:30:00". The cost is that Access cannot do arithmetic on the column directly, which I accept in exchange for not altering the value.

The CREATE step and the insert step must agree on which types become text. If one side learns about a type and the other doesn't, the table is created as memo while the parameter is bound by some other rule. I put that decision in one small private method, IsExportedAsText, which takes the lower-cased type name both steps already compute. Both ask it, so they cannot drift apart. The conversion goes into GetExportText beside it.

The numeric types need no helper. Int32 already maps to Number, and the integer branch already binds Double, so the unsigned types and SByte can join that path on both sides. A UInt32 cell of 4000000000 goes in as the Double 4000000000, exactly. UInt64 values above 2 to the 53rd power can be rounded, but Int64 values already share that limit, and I prefer one rule for all integers to a special text form for one width.

Nulls need care in the text path. A null cell comes out of the row as DBNull, and asking a converter about it would be meaningless, so GetExportText returns DBNull.Value straight away. Color.Empty is the other edge: its converter yields an empty string. I store that as null too, because a color that was never set carries no more information than a missing one. For unsigned, signed-byte and Byte cells, the existing pattern of testing for an empty string already turns DBNull into a null parameter.

Existing columns should not notice any of this. The string test still runs for "string", since IsExportedAsText answers true only for "color" and "timespan". The byte-array branch still catches "byte[]", because the new test compares the whole name. In the mapping chain, "Number" and "memo" match none of the new checks, so a value rewritten earlier is not rewritten again. No public signature changes either.

Some comments would become untrue and have to move with the code. The file header says the methods don't call one another, the insert comment cites "uint32" as a type bound from its value, and the integer branch says unsigned types fall to the last branch. I also want the method's documentation to state the text form, because anyone reading the exported file depends on it. Object and DateTimeOffset columns remain unsupported: I see no single faithful form for arbitrary objects, and offsets deserve their own decision.

A test has to go through the public export, on a machine with the Jet provider, and read the file back. One table should hold Color, TimeSpan, UInt16, UInt32, UInt64, SByte and Byte columns, with one row of values and one of nulls. It should pin "Red", the four-part string for the translucent orange, "1.06:30:00", 4000000000, a signed byte of -5 and a byte of 200, with every cell of the second row null. A String and a byte[] column in the same table would show that the neighbouring branches still behave. Running it once under a culture whose list separator is a semicolon would guard the invariant form.

@@ -5,8 +5,9 @@
  * DataColumn would hold; each falls back to a text type for anything unlisted. TableExists looks
  * up a table name in an open OleDb connection's schema. ExportDatasetToMDB creates the file with
  * ADOX, then issues one CREATE TABLE per DataTable and one parameterized INSERT per row over a
- * single connection that it closes at the end. The methods hold no state and don't call one
- * another.
+ * single connection that it closes at the end. The methods hold no state, and the public ones
+ * don't call one another; the export relies on two private helpers for the column types that it
+ * has to store as text.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,7 @@
                 case GUI.CustomProperty.PropertyType.Attachment:
                     return typeof(System.Byte[]);
                 case GUI.CustomProperty.PropertyType.Color:
+                    // Jet has no color type, so ExportDatasetToMDB writes these cells as text.
                     return typeof(System.Drawing.Color);
                 case GUI.CustomProperty.PropertyType.Hyperlink:
                     return typeof(String);
@@ -270,6 +272,10 @@
         /// MDB file and creates every DataTable of the DataSet as a table under the 
         /// MDB file, then inserts all of its rows.
         /// The column data-types are determined by the data type of each DataColumn.
+        /// Color and TimeSpan have no Jet counterpart and are stored as memo text, in the
+        /// culture-invariant form of their type converter: "Red", "255, 128, 0" or, with
+        /// transparency, "128, 255, 128, 0" for colors, and "1.06:30:00" for time spans.
+        /// UInt16, UInt32, UInt64 and SByte are stored as Number, like the other integers.
         /// 
         /// This method requires ADOX to be referenced from your app.
         /// </summary>
@@ -351,6 +357,21 @@
                             // Jet type, and decimal loses its exactness by becoming Double.
                             if (ColTypem.Equals("int32"))
                             { ColTypem = "Number"; }
+                            // Jet has no signed byte and no unsigned type wider than a byte, so
+                            // these become Number too. Number is a Double, so 64-bit values above
+                            // 2^53 can be rounded, as they are for int64.
+                            if (ColTypem.Equals("sbyte"))
+                            { ColTypem = "Number"; }
+                            if (ColTypem.Equals("uint16"))
+                            { ColTypem = "Number"; }
+                            if (ColTypem.Equals("uint32"))
+                            { ColTypem = "Number"; }
+                            if (ColTypem.Equals("uint64"))
+                            { ColTypem = "Number"; }
+                            // Colors and time spans have no Jet type at all. They are written as
+                            // text, and the insert below asks the same helper.
+                            if (IsExportedAsText(ColTypem))
+                            { ColTypem = "memo"; }
                             if (ColTypem.Equals("int64"))
                             { ColTypem = "Number"; }
                             if (ColTypem.Equals("int16"))
@@ -430,9 +451,15 @@
                             
                             ColType = dc.DataType.Name.ToString().Trim().ToLower(); 
                             // Substring(0, 3) needs type names of at least 3 characters, and every
-                            // CLR type name qualifies. A type matching no prefix, such as "guid"
-                            // or "uint32", gets a parameter typed from its value.
-                            if (ColType.Substring(0, 3) == "str")
+                            // CLR type name qualifies. A type matching no check, such as "guid"
+                            // or "char", gets a parameter typed from its value.
+                            if (IsExportedAsText(ColType))
+                            {
+                                // The column was created as memo, so the value is converted to
+                                // text first; GetExportText gives DBNull.Value for a null cell.
+                                cmdd1.Parameters.Add("@" + ColNamec.Trim(), System.Data.OleDb.OleDbType.LongVarWChar).Value = GetExportText(dr[ColName]);
+                            }
+                            else if (ColType.Substring(0, 3) == "str")
                             {
                                 // DBNull.ToString() is empty, so null cells become DBNull.Value.
                                 // An empty string takes the same path, so empty text is stored as
@@ -457,6 +484,20 @@
                                     cmdd1.Parameters.Add("@" + ColNamec.Trim(), System.Data.OleDb.OleDbType.Date).Value = System.DBNull.Value;
                                 }
                             }
+                            else if (ColType == "byte")
+                            {
+                                // A single byte is compared by its whole name, ahead of the prefix
+                                // check below, which would bind it as binary data like byte[]. The
+                                // column itself was created with Jet's unsigned Byte type.
+                                if (dr[ColName].ToString() != "")
+                                {
+                                    cmdd1.Parameters.Add("@" + ColNamec.Trim(), System.Data.OleDb.OleDbType.UnsignedTinyInt).Value = dr[ColName];
+                                }
+                                else
+                                {
+                                    cmdd1.Parameters.Add("@" + ColNamec.Trim(), System.Data.OleDb.OleDbType.UnsignedTinyInt).Value = System.DBNull.Value;
+                                }
+                            }
                             else if (ColType.Substring(0, 3) == "byt")
                             {
                                 // A byte array's ToString is its type name, which is never empty,
@@ -470,11 +511,11 @@
                                     cmdd1.Parameters.Add("@" + ColNamec.Trim(), System.Data.OleDb.OleDbType.LongVarBinary).Value = System.DBNull.Value;
                                 }
                             }
-                            else if (ColType.Substring(0, 3) == "int")
+                            else if ((ColType.Substring(0, 3) == "int") || (ColType.Substring(0, 3) == "uin") || (ColType.Substring(0, 3) == "sby"))
                             {
                                 // Every integer width from int16 to int64 is bound as a Double
-                                // parameter; unsigned types start with "uin" and so fall to the
-                                // last branch.
+                                // parameter, and so are the unsigned types, which start with
+                                // "uin", and sbyte. All of their columns were created as Number.
                                 if (dr[ColName].ToString() != "")
                                 {
                                     cmdd1.Parameters.Add("@" + ColNamec.Trim(), System.Data.OleDb.OleDbType.Double).Value = dr[ColName];
@@ -564,5 +605,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ExportDatasetToMDB stores a column of this type as memo text because Jet
+        /// has no type for it. Expects the lower-cased CLR type name, such as "color". The CREATE
+        /// TABLE and the INSERT parameters both ask here, so a column and its values always agree.
+        /// Plain strings give false, since the export has its own checks for them.
+        /// </summary>
+        private static bool IsExportedAsText(string colType)
+        {
+            switch (colType)
+            {
+                case "color":
+                case "timespan":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a cell of a type accepted by IsExportedAsText to the text stored in the MDB.
+        /// The type's own converter is used with the invariant culture, so the text is the same on
+        /// every machine and the converter can read it back. For example, Color.Red gives "Red"
+        /// and a time span of 90 minutes gives "01:30:00". A null cell gives DBNull.Value, and so
+        /// does Color.Empty, whose text is empty.
+        /// </summary>
+        private static object GetExportText(object value)
+        {
+            if (value == System.DBNull.Value)
+            {
+                return System.DBNull.Value;
+            }
+
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(value.GetType());
+            string text = converter.ConvertToInvariantString(value);
+            if (text == "")
+            {
+                return System.DBNull.Value;
+            }
+            return text;
+        }
+
     }
 }
